The autocomplete form field copies the form control's values once, when it initializes, and keeps offering that copy for its whole lifetime. If the form later adds or withdraws values, for example because another answer changes them, the user still sees the old choices. Parents should be able to opt in to a field whose choices follow the control's current values each time the autocomplete asks for them. In that mode, choosing a value that has been withdrawn in the meantime must be reported as invalid. Fields that do not opt in must behave exactly as they do now.

The component fills _options in OnInitialized by walking FormControl?.Values, and FilterData hands back that same list for every request. The query text plays no part, which is fine, because narrowing is left to the autocomplete. The trouble is the timing: the copy is taken once, and nothing in the filter path looks at FormControl.Values again. Anything that happens to the values after initialization is invisible to the person using the field.

There is also a mismatch between what is offered and what a choice acts on. A selection marks the matching entries in the form control as Selected, while the options on screen come from the initial copy. If an entry has gone from the control, its option can still be picked; no entry then matches it, yet Valid becomes true, because the only test is that args.Value is not null.

I want this to be an opt-in boolean parameter that defaults to false. Reading the current values for everybody would be simpler, but it would change what existing forms show whenever their values move after initialization, and some of them may lean on the frozen list. FormPageControl opens this component by its type, and with a false default it keeps compiling and gets the options and validity it gets today. A form that wants the new behaviour has to set the parameter, so the page control will probably need a follow-up wherever such a form exists.

The natural moment to read the values is the filter request itself. I considered rebuilding in OnParametersSet instead, but that ties freshness to the parent rendering again. A form that adds an entry to the existing list in place, without passing parameters down, would still show stale options. FilterData is the point where the options are asked for, so copying there covers both an altered list and a different FormControl being supplied. The component still relies on the autocomplete to ask; a list already open on screen does not refresh by itself.

To avoid two versions of the copying rules, I move the loop out of OnInitialized into a private method that returns a new list. Initialization assigns its result to _options, and FilterData calls it again only in the live mode. The loop keeps its existing treatment of odd data: a null FormControl or null Values gives an empty list, and a null entry value becomes an empty string. The initial copy is taken in both modes, so a parent that switches the parameter off later falls back to the initial list and not to an empty one.

Take a control that starts with the values "A" and "B" and gains "C" after initialization. Under the present lines a filter request returns the options "A" and "B", and it goes on doing so however often it is asked. With the new parameter on, the next request walks the three current entries and returns "A", "B" and "C" in the order of the values. With it off, the result is still the original list instance holding "A" and "B".

Following the current values leaves one gap: an option may be on screen when its entry is withdrawn, and the user may then pick it. Suppose "B" is shown, removed from the values, and then chosen. Today Valid is true although no entry is left to carry the Selected mark. In the live mode I want false, so validity also requires the choice to be among the freshly built options. The value is still written and both callbacks are still raised in the same order, just as a null selection is handled now; only the verdict differs.

That membership check has to use the same mapping as the options, which is why it goes through the shared method and does not compare against the raw entry values. An entry whose value is null is offered as an empty string, and comparing null with "" would wrongly reject it. Going through the built options, choosing that entry gives "" and stays valid in both modes, provided the entry is still there. The check costs another short walk over the values per selection, which I accept for a list that a person picks from.

Several comments describe the single copy as an absolute, and they would become false. The header, the remark on _options, the note beside FilterFunc, the summary of FilterData and the remark about only null being invalid all need to distinguish the two modes.

Tests should pin the default first: values added after initialization stay absent, repeated requests return the same instance, and any non-null choice is valid. With the parameter on, they should cover an added entry, a removed entry, a replaced FormControl, and null Values giving an empty list. For selection, they should check that a withdrawn value reports false through ValidChanged, that a current value reports true, and that a null entry value chosen as "" remains valid.

@@ -1,8 +1,10 @@
 /*
  * Wraps an autocomplete around a text field so that one value can be picked from a form control's
- * fixed list. Options are copied from FormControl.Values once at initialization. Every filter
- * request returns that same list unchanged, so any narrowing by typed text is left to the
- * autocomplete component. A selection writes the chosen value into both FormControl.Value and
+ * list of values. Options are copied from FormControl.Values once at initialization, and by default
+ * every filter request returns that same list unchanged. With LiveOptions set, each filter request
+ * copies FormControl.Values again, so entries added or removed later are followed. In both modes
+ * any narrowing by typed text is left to the autocomplete component.
+ * A selection writes the chosen value into both FormControl.Value and
  * Value, marks the matching entries as Selected, recomputes validity, then raises ValidChanged and
  * ValueChanged before re-rendering.
  */
@@ -25,14 +27,23 @@
 {
     /// <summary>
     /// Filled once in OnInitialized and not rebuilt afterwards, so entries added to
-    /// FormControl.Values later never appear as options.
+    /// FormControl.Values later appear as options only when LiveOptions is set.
     /// </summary>
     private List<Option<string?>> _options = new();
+
+    /// <summary>
+    /// When true, every filter request offers the entries FormControl.Values holds at that moment,
+    /// and a selection is valid only while its value is still among them. When false, the options
+    /// stay as they were at initialization and any non-null selection is valid.
+    /// </summary>
+    [Parameter]
+    public bool LiveOptions { get; set; }
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 {
     __builder.OpenComponent<AlreMex.Components.RenriraAutoComplete<string?>>(0);
-    // FilterData ignores the filter data it is given, so every query yields the full option list.
+    // FilterData ignores the filter data it is given, so every query yields the full option list:
+    // the initial one, or the current one when LiveOptions is set.
     __builder.AddComponentParameter(1, "FilterFunc", new Func<AutoCompleteFilterData, Task<List<Option<string?>>>>(FilterData));
     __builder.AddComponentParameter(2, "OnChangeCallback", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<AlreMex.AutoCompleteChangeEventArgs<string?>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<AlreMex.AutoCompleteChangeEventArgs<string?>>(this, async (AlreMex.AutoCompleteChangeEventArgs<string?> e) => await OnChange(e))));
     // The text field is the autocomplete's child content; its Invalid flag is the inverse of
@@ -52,22 +63,36 @@
 }
     
     /// <summary>
-    /// Returns the same list instance on every call, whatever the query text.
+    /// Returns the same list instance on every call, whatever the query text, unless LiveOptions
+    /// is set; then each call returns a new list built from the current values.
     /// </summary>
     private Task<List<Option<string?>>> FilterData(AutoCompleteFilterData data)
     {
-        return Task.FromResult(_options);
+        return Task.FromResult(LiveOptions ? BuildOptions() : _options);
     }
 
     protected override void OnInitialized()
     {
+        // Taken in both modes, so switching LiveOptions off later falls back to this list.
+        _options = BuildOptions();
+    }
+
+    /// <summary>
+    /// Copies the entries FormControl.Values holds right now into a new option list, in the same
+    /// order.
+    /// </summary>
+    private List<Option<string?>> BuildOptions()
+    {
+        var options = new List<Option<string?>>();
         // A null FormControl or a null Values list yields no options rather than an exception.
         foreach (var v in FormControl?.Values ?? new List<FormControlValue>())
         {
             // A null entry value becomes an empty string; if that option is chosen, OnChange
             // stores "" and, being non-null, counts it as valid.
-            _options.Add(new Option<string?>{Value = v.Value ?? string.Empty, Label = v.Label});
+            options.Add(new Option<string?>{Value = v.Value ?? string.Empty, Label = v.Label});
         }
+
+        return options;
     }
 
     private async ValueTask OnChange(AutoCompleteChangeEventArgs<string?> args)
@@ -83,8 +108,11 @@
             // cleared, so duplicate values are all marked together.
             v.Selected = v.Value == args.Value;
         }
-        // Only a null selection counts as invalid; any string, including an empty one, passes.
-        Valid = args.Value != null;    
+        // A null selection is always invalid; by default any string, including an empty one,
+        // passes. With LiveOptions an entry can be withdrawn while its option is still on screen,
+        // so the chosen value must also be among the current options.
+        Valid = args.Value != null
+            && (!LiveOptions || BuildOptions().Exists(o => o.Value == args.Value));
         // Validity is raised before the value, so a parent already has the new Valid when
         // ValueChanged arrives.
         await ValidChanged.InvokeAsync(Valid);
